A plugin that has enabled camera on-screen notifications or thumbnail preference notifications cannot get them back once the host's stream stops. The subscription still counts as active after its stream has closed or failed, so enabling it again is silently ignored. The same happens when the host rejects the on-screen request with an error.

Let a plugin renew either subscription simply by enabling it again in those situations. If only one of the two on-screen streams has stopped, renewing must not cause duplicate callbacks. Enabling a subscription that is still running must remain a no-op.

Both registration methods decide whether to act from a bool alone. `_isReceivingOnScreenNotifications` and `_isReceivingThumbnailPreferance` take the value of `send`, and an enable that finds its flag set returns `Task.CompletedTask`. That flag records what the plugin last asked for, not whether anything is still arriving. When the response streams finish or fault, the returned task completes, but nothing in the enabling path turns that into a cleared flag.

Take the thumbnail case. The first call with `send` true sets the flag and opens the stream, and then the host closes it. A second call with `send` true finds the flag true and returns a completed task, so no stream is opened and `OnThumbnailPreferenceNotification` stays silent. With the new guard the same second call also asks whether the current subscription has ended. One finished stream makes `HasEnded` true, so the call goes on to `PushThumbnailNotifications` and starts a fresh subscription. If the stream is still pending, `HasEnded` is false and the call is ignored, just as today.

I could clear the flag from a continuation when the streams end, but that invites a race: an old stream that finishes late, after a quick disable and enable, could clear the flag belonging to its successor. Asking the tasks themselves avoids this. Each enabled period gets its own small `Subscription` object holding its cancellation source and its stream tasks, and a late finish only affects the object it belongs to. Nothing has to run at the moment a stream ends. I also decide against reconnecting automatically, because that needs a retry policy, and the plugin already has a natural way to ask again.

On-screen notifications are more delicate because shown and removed items come over two streams. The combined task completes only when both finish, so waiting for it would leave a plugin with half a subscription and no way to repair it. I therefore treat one finished stream as the end of the period. Suppose the removed stream fails while the shown stream keeps running: today another enable is ignored, and the plugin hears about cameras appearing but never disappearing. With the change, that enable gets through and opens a new pair.

That makes the surviving stream a problem, since it would report the same cameras alongside the new pair. So an on-screen enable that passes the guard first cancels the previous subscription and then replaces it. Cancelling one that is already finished or was never used does no harm. The survivor is left alone until the plugin actually renews, so a plugin that never asks again keeps receiving whatever it receives now.

The request to `EnableCameraOnScreenNotifications` needs care too. If the stream ended because the host went away, the first attempt to renew may well throw right there. The flag is already true at that point and no streams have been attached to the new subscription, so without further handling the next attempt would be ignored and the plugin would be stuck again. I clear the flag and rethrow, which means the caller still gets the same exception. The filter on `send` keeps this to enabling; a failed disable propagates exactly as it does now.

The new `Subscription` is put in place before that request rather than after it. While the request is in flight, `HasEnded` is false because there are no streams yet, so another enable arriving from a different thread is still ignored instead of opening a second pair. For thumbnails there is no separate request beforehand, so the replacement can stay next to the opening of its single stream.

The returned task keeps its meaning. `Follow` stores the tasks and returns `Task.WhenAll` over them, which is what the on-screen method returns already; for thumbnails it wraps one task and completes with it. The host classes that own this component call `RunAsync` on the result, so the method signatures have to stay as they are, and they do. One thing still to check is how the host treats a second request with `WantNotifications` true when no false came in between. It probably accepts it, but that behaviour lives on the other side.

Tests should pin down that an enable during a running subscription opens nothing, and that an enable after a closed or faulted stream opens a new one for each kind. For on-screen notifications, a test should end only one stream, enable again and confirm that the old survivor's token is cancelled and both streams are reopened. Another should make the host request throw once, expect that exception, and then see the next enable succeed. The description at the top also has to say when an enable is ignored and when it renews.

@@ -2,8 +2,9 @@
  * Manages two independent host-pushed subscriptions, camera on-screen changes and thumbnail
  * preference. Each has its own flag and cancellation source, and each forwards items to the
  * plugin's General callbacks when present. Enabling a subscription that is already active is
- * ignored.
+ * ignored, unless one of its streams has ended; then enabling it again renews it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -18,10 +19,10 @@
 	private readonly IPluginClientIpc _ipc;
 	private readonly IPluginAdapter _pluginAdapter;
 
-	private CancellationTokenSource _onScreenNotifications = new CancellationTokenSource();
+	private Subscription _onScreenNotifications = new Subscription();
 	private bool _isReceivingOnScreenNotifications;
 
-	private CancellationTokenSource _thumbnailNotifications = new CancellationTokenSource();
+	private Subscription _thumbnailNotifications = new Subscription();
 	private bool _isReceivingThumbnailPreferance;
 
 	public RegistrationComponent(IPluginClientIpc ipc, IPluginAdapter pluginAdapter)
@@ -32,15 +33,31 @@
 
 	public Task RegisterForOnScreenNotifications(bool send, Metadata headers)
 	{
-		if (send && _isReceivingOnScreenNotifications)
+		if (send && _isReceivingOnScreenNotifications && !_onScreenNotifications.HasEnded)
 		{
 			return Task.CompletedTask;
 		}
 
 		_isReceivingOnScreenNotifications = send;
         
-		_ipc.ContainerStateService.EnableCameraOnScreenNotifications(
-			new CameraOnScreenNotificationRequest { WantNotifications = send }, headers);
+		if (send)
+		{
+			// Stops a stream that outlived its partner, so that it cannot report next to the new pair.
+			_onScreenNotifications.Cancel();
+			_onScreenNotifications = new Subscription();
+		}
+
+		try
+		{
+			_ipc.ContainerStateService.EnableCameraOnScreenNotifications(
+				new CameraOnScreenNotificationRequest { WantNotifications = send }, headers);
+		}
+		catch when (send)
+		{
+			// No streams were opened, so a later enable has to get through.
+			_isReceivingOnScreenNotifications = false;
+			throw;
+		}
 
 		if (!send)
 		{
@@ -50,10 +67,9 @@
 
 		var dataSourceShownResponse = _ipc.NotificationService.PushDataSourceShown(new Request(), headers);
 		var dataSourceRemovedResponse = _ipc.NotificationService.PushDataSourceRemoved(new Request(), headers);
-		_onScreenNotifications = new CancellationTokenSource();
 		// Shown and removed items arrive on separate streams, mapped to true and false; the task
 		// completes when both streams finish.
-		return Task.WhenAll(
+		return _onScreenNotifications.Follow(
 			dataSourceShownResponse.ResponseStream.ForEach(p => _pluginAdapter.General?.OnCameraOnScreen(p.UniqueIdentifier, true), _onScreenNotifications.Token),
 			dataSourceRemovedResponse.ResponseStream.ForEach(p => _pluginAdapter.General?.OnCameraOnScreen(p.UniqueIdentifier, false), _onScreenNotifications.Token));
 	}
@@ -69,7 +85,7 @@
 			return Task.CompletedTask;
 		}
 
-		if (send && _isReceivingThumbnailPreferance)
+		if (send && _isReceivingThumbnailPreferance && !_thumbnailNotifications.HasEnded)
 		{
 			return Task.CompletedTask;
 		}
@@ -77,7 +93,28 @@
 		_isReceivingThumbnailPreferance = send;
 
 		var response = _ipc.NotificationService.PushThumbnailNotifications(new Request(), headers);
-		_thumbnailNotifications = new CancellationTokenSource();
-		return response.ResponseStream.ForEach(p => _pluginAdapter.General?.OnThumbnailPreferenceNotification(p.IsOn), _thumbnailNotifications.Token);
+		_thumbnailNotifications = new Subscription();
+		return _thumbnailNotifications.Follow(
+			response.ResponseStream.ForEach(p => _pluginAdapter.General?.OnThumbnailPreferenceNotification(p.IsOn), _thumbnailNotifications.Token));
+	}
+
+	// One enabled period of a subscription, with the streams that feed it.
+	private sealed class Subscription
+	{
+		private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+		private Task[] _streams = Array.Empty<Task>();
+
+		public CancellationToken Token => _cancellation.Token;
+
+		// One finished stream is enough; false while the streams are still being opened.
+		public bool HasEnded => Array.Exists(_streams, stream => stream.IsCompleted);
+
+		public void Cancel() => _cancellation.Cancel();
+
+		public Task Follow(params Task[] streams)
+		{
+			_streams = streams;
+			return Task.WhenAll(streams);
+		}
 	}
 }
